The PDF checks of the print tests read the printer's file after a fixed half-second pause. A long job, such as several reports in one job, may still be being written, so pdftotext reads a truncated file and the checks fail at random or miss pages. Wait for the finished file, and report a pdftotext failure plainly.

PrintedPdfText polls the PDF folder until a file written since start_ turns up, asserts that one was found, then sleeps a fixed 500 ms before running pdftotext on it. The poll stops as soon as the file exists, which is when the printer has begun writing it, not when it has finished. The fixed pause is a guess. A one-page job is likely done by then, but the blank-paper and A5 jobs print several reports of several employees in one job and can take longer. If the file is still growing, pdftotext reads a cut-off PDF. It then either fails or prints only the pages written so far. Its exit code is never looked at, so both cases reach the asserts as missing text, for example "令和" missing from a landscape page or a Contains on "佐藤" failing. That points at the report code rather than at the timing.

I replace the fixed pause with a wait for the file's length to stop changing. The wait polls every 200 ms and returns once two polls give the same non-zero length, giving up after 50 polls. A one-page PDF that is already complete returns after two polls, about 400 ms, close to today's 500 ms. A file that grows from 40 KB to 120 KB over a second is read only after it stops at 120 KB, where today it would be read at whatever size it had reached at 500 ms. Polling the length fits better than lengthening the sleep. A longer sleep slows every print test and is still a guess. Waiting on a CUPS job status would add a dependency the tests do not have now.

If the wait gives up, for example because the file keeps growing, the test should not pass on a partial read either. So after pdftotext exits I assert that its exit code is 0, with the PDF's path in the message. A damaged or unfinished file then fails with that cause stated, not with a misleading text assert further on.

The wait lives in its own small method beside PrintedPdfText. Only PrintedPdfText calls it, so callers get the same text as before. The unsaved-data test, which checks that no PDF appears, does not call PrintedPdfText and is not affected.

@@ -738,11 +738,25 @@
 				pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start_).OrderBy(File.GetLastWriteTime).LastOrDefault() : null;
 			}
 			Assert.NotNull(pdf);
-			Thread.Sleep(500);
+			WaitUntilWritten(pdf);
 			Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
 			string text = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			Assert.True(p.ExitCode == 0, "pdftotext " + pdf + ": exit " + p.ExitCode);
 			return text;
+		}
+
+		/// <summary>Waits until the CUPS PDF printer has finished the file: its length the same at two polls.</summary>
+		private static void WaitUntilWritten(string pdf_)
+		{
+			long length = -1;
+			for (int i = 0; i < 50; i++)
+			{
+				Thread.Sleep(200);
+				long now = new FileInfo(pdf_).Length;
+				if (now > 0 && now == length) return;
+				length = now;
+			}
 		}
 	}
 }
